The extra life modal decides whether the player can afford the offer when it is about to be shown, and never looks again. A player who is short of hard currency, gets more while the modal is open and then presses buy is still treated as unable to pay: the cost stays red and the press sends them towards the store again. The open offer should notice when the balance covers the cost, show it as affordable, and let the next press use the extra life. Nothing should be bought without a press, and offers that are already usable should behave as they do today.

The modal settles affordability once. BeforeShow calls UpdateView, and UpdateView works out `enableButtons` from `data.Free` or `CanAfford("hard_currency", cost)`, colours the cost white or red, and leaves `UseStatus` as Success or Redirect in the stored Data. From then on a button press only reads that answer. Nothing in the press path asks the user's balance again, so the answer is as old as the moment the modal came up.

That matters because Redirect exists precisely to send the player off to get more currency. The likely sequence is that they press buy, the mini store opens, they top up and come back to the same offer. The modal probably stays alive underneath the store, in which case BeforeShow does not run again and the stale Redirect survives. The player now has the money, sees a red price, and is sent round the same loop.

Take a cost of 10 and a balance of 4 when the modal is shown. `CanAfford` is false, the text is red and the status is Redirect. The player gains 20 and holds 24. Under the present code the text remains red, and the press fires the lifeline event with Redirect still in the Data. With the new behaviour the next check finds that 24 covers 10, the text turns white, the status becomes Success, and the press fires the event with Success.

The listener side confirms that the status in the event is what counts: the question controller's `UseExtraLifeLifeline` receives the Data and tests `UseStatus` against Success. So repainting the price is not enough. The stored Data has to change before the event is built, because Data is a struct and the event action takes its own copy. Today each button lambda builds that action as the argument to `Use`, which means any recheck inside `Use` would come too late for the event. I therefore move the construction into `Use`, after the recheck, and let both lambdas simply call it.

For the recheck itself I run UpdateView again rather than write a second affordability rule. It already combines the free flag, the cost and the balance, and it already owns the colour and the status. A separate rule would need the cost kept in another field and would have to be held in step with the first one. Running it again works from the same stored Data, so the rest of the view should come out as it was.

The recheck is deliberately one-way. It does something only while the status is Redirect. Using an offer probably charges the player in response to the event, and a check that ran in both directions could then find the balance too low and flip a completed purchase back to Redirect, or paint the price red while the modal is closing. By leaving a Success alone I keep today's behaviour for every offer that was usable from the start, and a free offer never enters the check because it always counts as affordable.

A check at the press alone would fix the outcome but not the display: the player would still look at a red price and have little reason to try again. So I also want the modal to watch the balance while it is open. An event for balance changes would be the neatest trigger, but I do not know of one that I can rely on from here, and guessing at a key would be worse than asking. A small coroutine that repeats the check every half second is cheap and stops by itself once the status is no longer Redirect.

I keep the check at the press as well, since the two cover different gaps. The balance can arrive just before a press and ahead of the next half-second tick. `WaitForSeconds` also follows the game's time scale, so if something pauses time the watch pauses with it. In both cases the press itself reads the current balance, and the worst that remains is a price that turns white a little late.

The lifetime of the watch follows the modal's own hooks. It starts in `OnShowComplete`, when the object should be active and able to run a coroutine, and it stops in `OnHideComplete`. Starting first stops any earlier watch, so two shows in a row cannot leave two loops behind. If the offer is usable at that point the loop condition is false straight away and the coroutine ends without waiting. Initialising the modal for another question replaces the Data, and any loop still running would simply follow the new status.

I considered completing the purchase automatically once the balance is sufficient and decided against it. Spending currency has to stay an explicit press; the player may have topped up for some other reason, or changed their mind. The modal only makes the offer usable and waits. A player who is still short gets the same Redirect as before, including the case noted in the comment on `Use`, where nothing further happens unless the mini store test is active.

For callers nothing changes in shape. `Initialize` still takes the same Data, the event key and its payload type are the same, and `Use` is private, so dropping its parameter affects only the two lambdas. What a listener can notice is that an event after a top-up now carries Success where it used to carry Redirect, which is the point.

Tests should pin down four things. An offer of 10 with a balance of 4 fires Redirect; raising the balance to 24 while it is open and pressing at once fires Success, without waiting for a tick. Waiting past the interval instead turns the text white with no event fired. An offer that starts affordable stays Success even if the balance drops before the press. Finally, hiding the modal ends the watch, so a later top-up does not touch a hidden view.

@@ -2,9 +2,12 @@
  * Modal that offers the player an extra life after a wrong or timed-out answer. Initialize must
  * run before the modal is shown, because BeforeShow calls UpdateView, which reads the stored Data.
  * UpdateView picks inventory or purchase mode and writes UseStatus and UseType into that Data.
- * Both buttons call Use, which fires the lifeline event with the Data and then reads UseStatus.
+ * Both buttons call Use, which rechecks an offer the player could not afford, fires the lifeline
+ * event with the Data and then reads UseStatus. While such an offer is on screen, WatchBalance
+ * repeats the same check.
  * Success runs OnUseCallback and dismisses the modal; Redirect may open the mini store.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,16 @@
     /// </summary>
     private Data data;
 
+    /// <summary>
+    /// Seconds between balance checks while the player cannot afford the offer on screen.
+    /// </summary>
+    private const float BalanceCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The running WatchBalance coroutine, or null when none was started since the last hide.
+    /// </summary>
+    private Coroutine balanceWatch;
+
     public override bool HideWhenOtherModalShowsOnTop
     {
         get { return false; }
@@ -38,11 +51,10 @@
     {
         this.data = data;
 
-        // Each lambda reads this.data when clicked, so the event gets the UseStatus and UseType
-        // set in UpdateView. Both buttons share the same path; only one of them is visible at a
-        // time.
-        this.tryAgainButton.SetAction(() => { this.Use(EventManager.Action<Data>(EventKeys.QuestionUseExtraLifeLifeline, this.data)); });
-        this.buyButton.SetAction(() => { this.Use(EventManager.Action<Data>(EventKeys.QuestionUseExtraLifeLifeline, this.data)); });
+        // Both buttons share the same path; only one of them is visible at a time. Use reads
+        // this.data when clicked, so the event gets the UseStatus and UseType that hold then.
+        this.tryAgainButton.SetAction(() => { this.Use(); });
+        this.buyButton.SetAction(() => { this.Use(); });
 
         // show back button and X button if its not the sample life they want to use
         if (!this.data.Free)
@@ -69,6 +81,8 @@
     {
         base.OnShowComplete();
 
+        StartBalanceWatch();
+
         GameTopBarHelper.OverrideTopBarConfigurationForExtraLifeModal();
       	TopBar.BringCanvasFront(gameObject.GetComponentInParent<Canvas>());
     }
@@ -76,6 +90,8 @@
     protected override void OnHideComplete()
     {
         base.OnHideComplete();
+
+        StopBalanceWatch();
 
         GameTopBarHelper.ReturnToConfigurationForLastViewState();
         TopBar.SendCanvasBack();
@@ -108,7 +124,8 @@
             this.buyCostText.StrikeOut = data.Free;
             // No button is disabled here; the flag only colours the cost and picks UseStatus. For
             // example, a cost of 10 that the user cannot afford gives red text and Redirect, while
-            // a free offer is always treated as affordable.
+            // a free offer is always treated as affordable. While the status is Redirect this method
+            // runs again from RefreshUnaffordableOffer, so both follow a balance that grows.
             enableButtons = data.Free || Millionaire.Instance.User.CanAfford("hard_currency", cost);
             this.buyCostText.TextComponent.color = enableButtons ? Color.white : Color.red;
 
@@ -143,12 +160,55 @@
     }
 
     /// <summary>
-    /// The event action runs first, then the code branches on the UseStatus that UpdateView set. On
-    /// Redirect without the mini_store test active, nothing further happens and the modal stays
-    /// open.
-    /// </summary>
-    private void Use(UnityEngine.Events.UnityAction buttonAction)
-    {
+    /// Reads the balance again, but only while the offer is out of reach. An offer that is already
+    /// usable is left alone, so paying for it cannot turn it back into Redirect.
+    /// </summary>
+    private void RefreshUnaffordableOffer()
+    {
+        if (this.data.UseStatus == Data.UseStatuses.Redirect)
+        {
+            UpdateView();
+        }
+    }
+
+    private void StartBalanceWatch()
+    {
+        StopBalanceWatch();
+        this.balanceWatch = StartCoroutine(WatchBalance());
+    }
+
+    private void StopBalanceWatch()
+    {
+        if (this.balanceWatch != null)
+        {
+            StopCoroutine(this.balanceWatch);
+            this.balanceWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends by itself as soon as the offer is usable. It never uses the offer; that takes a press.
+    /// </summary>
+    private IEnumerator WatchBalance()
+    {
+        while (this.data.UseStatus == Data.UseStatuses.Redirect)
+        {
+            yield return new WaitForSeconds(BalanceCheckInterval);
+            RefreshUnaffordableOffer();
+        }
+    }
+
+    /// <summary>
+    /// An unaffordable offer is rechecked first, then the event action runs, then the code branches
+    /// on the resulting UseStatus. On Redirect without the mini_store test active, nothing further
+    /// happens and the modal stays open.
+    /// </summary>
+    private void Use()
+    {
+        RefreshUnaffordableOffer();
+
+        // Built after the refresh, because the action takes its own copy of the Data struct.
+        UnityEngine.Events.UnityAction buttonAction = EventManager.Action<Data>(EventKeys.QuestionUseExtraLifeLifeline, this.data);
         buttonAction.SafeInvoke();
 
         if (data.UseStatus == Data.UseStatuses.Success)
